The evolve sequence on the weapon upgrade screen cannot be cut short. Compose tells the screen when a skip is allowed, but evolve never does, so players sit through the full three seconds every time.

Give the screen a way to skip an evolve, and to ask whether that is possible right now. Skipping should be allowed from the moment the success display starts until the model begins returning to idle. It should still ease the model back and finish the sequence normally, exactly once. Compose skipping, and evolves nobody skips, must behave as they do today.

The evolve branch of the entry sequence is a fixed timetable. The evolution step and the rare star step fire at 0.8 s, the success start at 0.9 s, the three steps that return the model to idle at 2.5 s, and `OnEvolutionEndAnimation` at 3.0 s. Everything that happens once is over by 0.9 s, and what follows is mostly a hold on the result. That hold is the part a player who evolves many weapons wants to get past.

The only signal for skipping is `canSkip`, and its own comment says that only the compose branch schedules the step that sets it. `FinishAnimation` is not enough by itself for an evolve. It calls `ResetAction` and then invokes the idle steps, but nothing there schedules the end step again. Called at 1.2 s, it would drop the pending `OnEvolutionEndAnimation`, and the screen would probably never hear that the evolve is over.

The obvious shortcut is to set `canSkip` during an evolve as well. I don't want that. The controller returns early from a handler when `canSkip` is false, and it wires the full-screen button to its compose completion handler. If the flag turned true in the middle of an evolve, a tap could probably run compose completion against an evolve. A separate `canSkipEvolve` keeps the meaning of the existing flag intact, and the screen opts in by reading the new property and calling `SkipEvolveEffect`.

When the window opens matters most. Before 0.8 s the evolution step has not run, so skipping there would mean replaying it by hand, and the material icons are probably still moving. Between 0.8 s and 0.9 s the success display has not started. Opening the window inside `OnEvolutionStartAnimation` avoids all of this: by then the one-time steps have fired, and a skip only has to shorten the wait.

The window also has to close before the end. At 2.5 s `setWeaponRotateChangeIdle` begins, and I expect it to turn the model while it eases back. Starting the same step again halfway through could leave the model at an odd angle, and there is only half a second left to save anyway. So I schedule `OnEvolutionSkipEndAnimation` at the same time as the return, registered just ahead of it, and a tap after that point does nothing.

For the skip itself I reuse `FinishAnimation`, since it already stops the pending steps and invokes the same three idle steps. I then register `OnEvolutionEndAnimation` again, delayed by the gap between the idle return and the end. In effect the skip jumps to the 2.5 s point of the timetable. Calling the end step immediately would be shorter, but it would finish the sequence while the model is still tilted and easing back, which a normal run does not do. Naming the two times as constants keeps that gap tied to the timetable, so changing one does not silently break the skip.

Take a tap at 1.2 s. Under the present timetable no evolve skip exists, and the end step fires at 3.0 s. With the change, the pending steps stop, the idle return starts almost at once, and the end step fires at about 1.7 s. A tap at 0.5 s finds `canSkipEvolve` false and is ignored, so the evolve still ends at 3.0 s. A tap at 2.7 s is ignored as well, because the window closed at 2.5 s.

The end step must run only once. `FinishAnimation` clears `canSkipEvolve` right after it stops the steps, so a second tap during the ease back hits the guard in `SkipEvolveEffect` and returns. Clearing it there also covers a screen that calls `FinishAnimation` directly: no later skip can then finish a sequence that was already abandoned. The order inside the skip matters too, because the end step has to be registered after the pending ones are stopped, or it would be stopped with them.

I also clear the new flag beside `canSkip` in `InitializeAnimation` and `Reset`. If the widget is deactivated during the window, its coroutines stop and the closing step never fires, so a stale true could survive into the next use of the screen. One thing still to check is the weapon overlay: its success display is probably still animating when a skip lands, and the end step has to tidy it up after half a second just as it does after a full hold.

Tests should pin that `canSkipEvolve` is false before 0.9 s, true after it, and false again from 2.5 s, and that `canSkip` stays false for the whole evolve. A skip at 1.2 s should finish once, about 0.5 s later, even when it is called twice. A skip outside the window should change nothing, and an evolve nobody skips should still end at 3.0 s.

@@ -38,6 +38,18 @@
 		/// it, 0.8 s after entry; InitializeAnimation and Reset clear it again.
 		/// </summary>
 		public bool canSkip { get; private set; }
+		/// <summary>
+		/// Evolve counterpart of canSkip, kept apart so that canSkip never turns true during an
+		/// evolve. It is true from the success start until the model begins its return to idle.
+		/// </summary>
+		public bool canSkipEvolve { get; private set; }
+
+		/// <summary>
+		/// Seconds after entry at which the evolve sequence starts easing the model back to idle,
+		/// and at which it ends. SkipEvolveEffect keeps the same gap between the two.
+		/// </summary>
+		private const float EVOLVE_IDLE_RETURN_TIME = 2.5f;
+		private const float EVOLVE_END_TIME = 3.0f;
 
 		/// <summary>
 		/// Handles of the delayed steps started by RegisterAction, kept so that ResetAction can
@@ -140,6 +152,7 @@
 		{
 			this.weaponRotate = weaponRotate;
 			canSkip = false;
+			canSkipEvolve = false;
 			SetWeapon( masterWeapon, modelList );
 			SetUpgradeIcon();
 			SetEvolutionIcon();
@@ -195,10 +208,13 @@
 				RegisterAction( OnEvolutionAnimation, 0.8f );
 				RegisterAction( OnEvolutionStartAnimation, 0.9f );
 				RegisterAction( OnRareStarAnimation, 0.8f );
-				RegisterAction( setWeaponRotateChangeIdle, 2.5f );
-				RegisterAction( setWeaponRotateIdle, 2.5f );
-				RegisterAction( setWeaponColorIdle, 2.5f );
-				RegisterAction( OnEvolutionEndAnimation, 3.0f );
+				// The skip window closes as the return to idle begins, so a skip never starts that
+				// return a second time.
+				RegisterAction( OnEvolutionSkipEndAnimation, EVOLVE_IDLE_RETURN_TIME );
+				RegisterAction( setWeaponRotateChangeIdle, EVOLVE_IDLE_RETURN_TIME );
+				RegisterAction( setWeaponRotateIdle, EVOLVE_IDLE_RETURN_TIME );
+				RegisterAction( setWeaponColorIdle, EVOLVE_IDLE_RETURN_TIME );
+				RegisterAction( OnEvolutionEndAnimation, EVOLVE_END_TIME );
 			}
 		}
 
@@ -230,6 +246,8 @@
 			}
 
 			ResetAction();
+			// The step that closes the evolve skip window was stopped too, so close it here.
+			canSkipEvolve = false;
 			// These three calls use Invoke with method names as strings, so renaming those methods
 			// breaks the calls without any compile error.
 			Invoke( "setWeaponRotateChangeIdle", 0.0f );
@@ -260,6 +278,7 @@
 		void Reset()
 		{
 			canSkip = false;
+			canSkipEvolve = false;
 			weaponUpgradeOnWeapon.InitializeAnimation();
 
 			for( int i = 0; i < weaponIconList.Count; i++ )
@@ -457,9 +476,33 @@
 			weaponUpgradeOnWeapon.OnUpgradeSuccessEnd();
 		}
 
+		/// <summary>
+		/// Starts the evolve success display and opens the skip window. The steps scheduled at
+		/// 0.8 s have fired by now, so a skip only shortens the hold on the result.
+		/// </summary>
 		public void OnEvolutionStartAnimation()
 		{
+			canSkipEvolve = true;
 			weaponUpgradeOnWeapon.OnEvolutionSuccessStart();
+		}
+
+		void OnEvolutionSkipEndAnimation()
+		{
+			canSkipEvolve = false;
+		}
+
+		/// <summary>
+		/// Jumps to the point where the evolve sequence returns the model to idle. The end step
+		/// still follows after the usual gap. Does nothing while canSkipEvolve is false.
+		/// </summary>
+		public void SkipEvolveEffect()
+		{
+			if( !canSkipEvolve ) return;
+
+			// FinishAnimation stops every pending step, including the end step, so the end step
+			// has to be registered again afterwards.
+			FinishAnimation();
+			RegisterAction( OnEvolutionEndAnimation, EVOLVE_END_TIME - EVOLVE_IDLE_RETURN_TIME );
 		}
 
 		/// <summary>
